When a user edits an Uzupelnienie, the Litera list always offers every letter from A to Z, although symbol lengths are defined per year. Picking a letter without a length for that year ends in an exception. The user also only learns that a symbol is too short or too long on confirming.

The list should offer just the letters that have a length in the current year. While the symbol is typed, the form should say how many characters are missing or excessive. A saved letter without a length, or a year with no letters, should be explained on the form, not fail.

The form already holds what the user needs to know. Konfiguruj loads symboleUzupelnien, a map from letter to required symbol length for one year, before anyone works with the record. The trouble is how little of that map reaches the screen. Until the user confirms, it is consulted only when a letter is picked, and then only for that letter.

The letter list takes no account of the map at all. It is a fixed array of 26 strings in the designer code, the same for every year. The handler then takes the first character of the combo text and reads the dictionary through its indexer. An indexer on a missing key throws KeyNotFoundException, so any letter the year does not define is offered as a valid choice and then blows up.

Take a year whose map holds only 'B'→4 and 'C'→2. Today, picking B writes "4" into edbDlugoscSymbolu and caps edbSymbol at 4 characters, which is fine. Picking Q from the same list throws. With the new lines the list holds just B and C, so Q cannot be picked, and B gives the same "4" and the same cap as before.

The second gap is the symbol itself. A cap stops the user from typing too much but says nothing about typing too little. With B chosen and "12" in the editor, the form shows a required length of 4 and leaves the counting to the user until the record's own check runs. I want a short text beside the editor, which for this input reads "brakuje znaków: 2" and turns into "długość poprawna" at the fourth character.

The cap has a blind spot too. It limits typing, but as far as I know it does not shorten text that is already there. If the user types "1234" under B and then switches to C, the cap drops to 2 while four characters stay in place. The new text then reads "za dużo znaków: 2". I prefer reporting this to cutting the symbol, because silently dropping characters the user typed, perhaps before correcting a mistaken letter, would be worse.

For the list, I could keep the fixed 26 items and only soften the lookup, so that an undefined letter shows an empty length. That stops the exception but still invites a choice that leads nowhere. Filling the items from the map's keys makes the list and the lengths come from one source. The keys are sorted first, since a dictionary promises no order and the user expects the alphabet. The items stay strings, as they are now, so the value handed to the Litera binding keeps its type.

Filling the list from the map does not remove the need for a tolerant lookup. An existing record may carry a letter that has no length for the loaded year, and the combo would probably still show it because its value comes from the binding. So the lookup goes through TryGetValue and yields a nullable length. In that case the length box is empty, the text says "brak długości dla litery", and the symbol cap falls back to the limit set in the designer, which is 10.

I read that fallback from edbSymbol in the constructor, right after InitializeComponent, instead of writing a second 10 into the form's logic. Once a letter has been picked, the editor's own MaxLength no longer holds the designer value, so it has to be remembered before anything changes it.

A new record needs its own wording. Before a letter is picked there is nothing wrong yet, so the text is a neutral grey "wybierz literę". I treat an empty combo text and a first character that is not a letter alike, because if the Litera property is a char its default would be a zero character and not an empty string. If the year has no lengths at all, the list is empty, and an empty drop-down with no explanation looks broken. That case is tested first and reads "brak liter dla tego roku".

The trigger for the letter also has to change. A letter that is not among the items probably never becomes a selected index, so SelectedIndexChanged might stay silent for exactly the saved record I want to explain. EditValueChanged follows the value itself, whether it comes from a pick or from the binding. The same event on edbSymbol gives the running count while the user types.

The price is that these events may arrive while the form is still binding, before Konfiguruj has filled the map. Both handlers therefore return while symboleUzupelnien is null, and Konfiguruj fills the list and shows the state itself once the map is there. Whichever comes first, binding or Konfiguruj, the form ends in the right state. The header comment, which says the map must be loaded before a letter is picked, needs rewording to match.

The final judgement stays with the record. PoprawneDane receives the same map, and I do not copy its rules into the form or block confirmation on the new text. The text compares lengths only. I count the raw editor text, since that is what the cap counts as well. Whether the record trims the symbol before checking it still has to be looked up, and if it does, the two could differ for trailing spaces.

A map entry of 0 deserves a thought. A MaxLength of 0 means no limit in these editors, so the cap does nothing there, as today. The new text still helps: an empty symbol reads as correct and one character reads as one too many. On layout, the label starts at 255, some way past the right edge of the 83 pixel wide editor at 150, to leave room for the error icon that is aligned to the editor's right side. The messages are phrased as "brakuje znaków: n" so that no Polish plural forms are needed.

A test should pin down the list for an unordered map such as C, B, which must come out as B, C, and for an empty map. It should check B with "12", "1234" and a switch to C with four characters present, including the caps 4 and 2. It should also open a record whose saved letter is missing from the map and expect an empty length, a cap of 10 and no exception. Last, a new record with no letter should show the prompt and not an error.

@@ -1,10 +1,12 @@
 /*
  * Edits one Uzupelnienie record bound through bsRekord, with the required symbol length driven by
  * a per-year map from letter to length. Konfiguruj loads that map for ParametryFK.IdRok. In add
- * mode it also stamps the new record with that year, its display name and an active flag. Picking
- * a letter reads the map to show the required length and cap the symbol editor. PoprawneDane
- * passes the same map to the record's own check. So the map must be loaded before either of those
- * runs.
+ * mode it also stamps the new record with that year, its display name and an active flag. The
+ * letter list is filled from the map, so only letters with a length in that year can be picked.
+ * The chosen letter sets the required length and the cap of the symbol editor, and a label next to
+ * that editor tells how far the typed symbol is from the required length. PoprawneDane passes the
+ * same map to the record's own check, so the map must be loaded before it runs. Editor events that
+ * come before the map is loaded are skipped; Konfiguruj shows the initial state itself.
  */
 using DevExpress.XtraEditors;
 using obreRen.BOL.Slowniki;
@@ -40,8 +42,14 @@
         private LabelControl labDlugoscSymbolu;
         private TextEdit edbDlugoscSymbolu;
         private CheckEdit ceAktywny;
+        private LabelControl labStanSymbolu;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Designer limit of edbSymbol, used when the letter has no length of its own.
+        /// </summary>
+        private readonly int maksDlugoscSymbolu;
+
         #endregion
 
         #region Konstruktory
@@ -49,6 +57,7 @@
         public FormUzupelnieniaEdycja()
         {
             InitializeComponent();
+            maksDlugoscSymbolu = edbSymbol.Properties.MaxLength;
         }
 
         #endregion
@@ -73,6 +82,87 @@
             }
             else
                 symboleUzupelnien = new UzupelnieniaDAL(ParametryFK).SymboleUzupelnien(ParametryFK.IdRok);
+
+            WypelnijLitery();
+            PokazWymaganaDlugosc();
+        }
+
+        /// <summary>
+        /// Offers only the letters that have a symbol length in the loaded year, alphabetically.
+        /// </summary>
+        private void WypelnijLitery()
+        {
+            List<char> litery = new List<char>(symboleUzupelnien.Keys);
+            litery.Sort();
+
+            cmbLitera.Properties.Items.BeginUpdate();
+            try
+            {
+                cmbLitera.Properties.Items.Clear();
+                foreach (char litera in litery)
+                    cmbLitera.Properties.Items.Add(litera.ToString());
+            }
+            finally
+            {
+                cmbLitera.Properties.Items.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Required length for the current letter, or null when there is no letter or no length.
+        /// </summary>
+        private int? WymaganaDlugosc()
+        {
+            string litera = cmbLitera.Text;
+            int dl;
+            if (litera.Length > 0 && symboleUzupelnien.TryGetValue(litera[0], out dl))
+                return dl;
+            return null;
+        }
+
+        private void PokazWymaganaDlugosc()
+        {
+            // E.g. a map entry 'B'→4 shows "4" and caps the symbol at 4 characters.
+            int? dl = WymaganaDlugosc();
+            edbDlugoscSymbolu.Text = dl.HasValue ? dl.Value.ToString() : "";
+            edbSymbol.Properties.MaxLength = dl ?? maksDlugoscSymbolu;
+            PokazStanSymbolu();
+        }
+
+        private void PokazStanSymbolu()
+        {
+            string litera = cmbLitera.Text;
+            int? dl = WymaganaDlugosc();
+            string opis;
+            Color kolor = Color.Firebrick;
+
+            if (symboleUzupelnien.Count == 0)
+                opis = "brak liter dla tego roku";
+            else if (litera.Length == 0 || !char.IsLetter(litera[0]))
+            {
+                opis = "wybierz literę";
+                kolor = Color.Gray;
+            }
+            else if (!dl.HasValue)
+                opis = "brak długości dla litery";
+            else
+            {
+                // The cap does not shorten a symbol typed before the letter was changed, so the
+                // symbol can also be too long.
+                int brakuje = dl.Value - edbSymbol.Text.Length;
+                if (brakuje > 0)
+                    opis = "brakuje znaków: " + brakuje;
+                else if (brakuje < 0)
+                    opis = "za dużo znaków: " + (-brakuje);
+                else
+                {
+                    opis = "długość poprawna";
+                    kolor = Color.Green;
+                }
+            }
+
+            labStanSymbolu.Text = opis;
+            labStanSymbolu.Appearance.ForeColor = kolor;
         }
 
         protected override bool PoprawneDane()
@@ -96,14 +186,19 @@
 
         #region Zdarzenia
 
-        private void cmbLitera_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The combo lists only A–Z and blocks typing, so Text is a single letter; e.g. a map
-            // entry 'B'→4 shows "4" and caps the symbol at 4 characters.
-            int dl = symboleUzupelnien[cmbLitera.Text.ToCharArray()[0]];
-            edbDlugoscSymbolu.Text = dl.ToString();
-            // Replaces the designer limit of 10 set on edbSymbol.
-            edbSymbol.Properties.MaxLength = dl;
+        private void cmbLitera_EditValueChanged(object sender, EventArgs e)
+        {
+            // Binding may set the value before Konfiguruj loads the map.
+            if (symboleUzupelnien == null)
+                return;
+            PokazWymaganaDlugosc();
+        }
+
+        private void edbSymbol_EditValueChanged(object sender, EventArgs e)
+        {
+            if (symboleUzupelnien == null)
+                return;
+            PokazStanSymbolu();
         }
 
         #endregion
@@ -143,6 +238,7 @@
             this.edbRok = new DevExpress.XtraEditors.TextEdit();
             this.labNazwa = new DevExpress.XtraEditors.LabelControl();
             this.labSymbol = new DevExpress.XtraEditors.LabelControl();
+            this.labStanSymbolu = new DevExpress.XtraEditors.LabelControl();
             this.labLitera = new DevExpress.XtraEditors.LabelControl();
             this.labRok = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.bsRekord)).BeginInit();
@@ -196,6 +292,7 @@
             this.pnlSzczegoly.Controls.Add(this.edbRok);
             this.pnlSzczegoly.Controls.Add(this.labNazwa);
             this.pnlSzczegoly.Controls.Add(this.labSymbol);
+            this.pnlSzczegoly.Controls.Add(this.labStanSymbolu);
             this.pnlSzczegoly.Controls.Add(this.labLitera);
             this.pnlSzczegoly.Controls.Add(this.labRok);
             this.pnlSzczegoly.Location = new System.Drawing.Point(4, 3);
@@ -250,6 +347,14 @@
             this.edbSymbol.Properties.MaxLength = 10;
             this.edbSymbol.Size = new System.Drawing.Size(83, 20);
             this.edbSymbol.TabIndex = 7;
+            this.edbSymbol.EditValueChanged += new System.EventHandler(this.edbSymbol_EditValueChanged);
+            // 
+            // labStanSymbolu
+            // 
+            this.labStanSymbolu.Location = new System.Drawing.Point(255, 90);
+            this.labStanSymbolu.Name = "labStanSymbolu";
+            this.labStanSymbolu.Size = new System.Drawing.Size(0, 13);
+            this.labStanSymbolu.TabIndex = 11;
             // 
             // cmbLitera
             // 
@@ -259,37 +364,10 @@
             this.cmbLitera.Name = "cmbLitera";
             this.cmbLitera.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.cmbLitera.Properties.Items.AddRange(new object[] {
-            "A",
-            "B",
-            "C",
-            "D",
-            "E",
-            "F",
-            "G",
-            "H",
-            "I",
-            "J",
-            "K",
-            "L",
-            "M",
-            "N",
-            "O",
-            "P",
-            "Q",
-            "R",
-            "S",
-            "T",
-            "U",
-            "V",
-            "W",
-            "X",
-            "Y",
-            "Z"});
             this.cmbLitera.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cmbLitera.Size = new System.Drawing.Size(83, 20);
             this.cmbLitera.TabIndex = 3;
-            this.cmbLitera.SelectedIndexChanged += new System.EventHandler(this.cmbLitera_SelectedIndexChanged);
+            this.cmbLitera.EditValueChanged += new System.EventHandler(this.cmbLitera_EditValueChanged);
             // 
             // edbRok
             //
